The private chat name panel writes the receiver's name into its text mesh at full length, so a long name can run past the space the panel has for it. Let whoever sets up the panel limit, in the inspector, how many characters of a name it shows, with a configurable mark at the end of a name that was cut. Pressing the button must still send the receiver's complete name, because a cut name would address the wrong player. A name edited on the panel is still sent as it stands. Without a limit, nothing changes.

The panel uses one piece of text for two jobs. When a show notification arrives with a receiver that is not empty, the handler assigns it straight to `mesh.text`. When the button is pressed, `on_release` reads `mesh.text` back and sends it as `EventParam`. The text mesh is therefore both what the player sees and the only place these lines take the name from.

That is why a long name is awkward here. A `TextMesh` neither wraps nor clips by itself, so the string simply grows along its line, and nothing in the assignment limits it. The obvious remedy, cutting the string before assigning it, would break the second job: the button would send the cut text, and the private chat would be addressed to a name that probably belongs to nobody, or to somebody else.

So the shown name and the name to send have to be separate. I keep two private strings, `FullPlayerName` and `ShownPlayerName`, both set when a receiver comes in. The mesh gets the shown one. The limit is a public `MaxShownNameLength` and the ending a public `ShortenedNameMark`, which puts both in the inspector beside `PlayerNameObj` and `PageShowPos`. That seems the right home, since the available width depends on the font and layout of the panel, not on the code.

I can't simply send `FullPlayerName` on every press. The present comment in `on_release` says that the text may have been edited since the show notification, and that the edited text is what goes out. The rule I want is a comparison: if the mesh still holds exactly the text the panel put there, send the full name, otherwise send what the mesh holds. `HasPrivateChatPlayer` is already set to true in the same branch that assigns the name, so it serves as the condition that there is a remembered name at all. Before any receiver has arrived, the mesh text goes out untouched.

Take a limit of 10, the mark `...` and the receiver `Bartholomew_77`, which has 14 characters. Under the present lines the mesh shows all 14 and the button sends all 14. Under the new ones the mark takes three of the ten places, seven characters of the name remain, and the panel shows `Barthol...`, while the button still sends `Bartholomew_77`. If the player replaces the text with `Otto`, the comparison fails and `Otto` is sent, as it is today. The receiver `Mira` is within the limit, so it is shown and sent whole in both versions.

The limit defaults to zero, and zero or less means no cutting. Panels already placed in scenes have no stored value for the new field, so they pick up the initial zero. In that state the shown name equals the full one, and `on_release` sends the same string as now whichever branch it takes. Shrinking the character size of the mesh would be another way to make a name fit, but it makes long names hard to read and needs the rendered width measured, so a count that the scene author chooses is simpler and predictable.

A few limits need care. If the mark is as long as the limit or longer, there is no room for any of the name, so I drop the mark and use the whole limit for the name: with a limit of 2 the example shows `Ba`, and with 4 it shows `B...`. A cut can also land between the two halves of a surrogate pair, which would leave a broken character before the mark, so in that case I step back by one. A null receiver passes the present check against `string.Empty` and reaches the mesh, so the shortening hands null back instead of reading its length.

Two long names with the same beginning look alike once cut. `Bartholomew_77` and `Bartholomew_78` both show as `Barthol...`, yet the latest receiver is the one remembered, so the right one is sent. Storing the shown text, and not working it out again on press, also means that changing the limit in the inspector while a name is up can't upset the comparison. One consequence remains: a player who extends a cut name in place sends the cut text plus the additions, since an edit counts as a new name.

What still has to be checked is whether any other script reads the text of `PlayerNameObj` directly. An input control probably writes to it, given the comment about editing, and one that also reads it would get the cut text once a limit is set. With the default of zero there is no such risk, so it only matters for a scene that turns the option on.

A test should pin down the name sent and not just the one shown: a long receiver under a limit sends the full string, an edited mesh sends the edit, and a limit of zero leaves both as they are now. For the shown text, a name of exactly the limit should stay whole, one character more should be cut to the limit including the mark, and a limit shorter than the mark should give name characters only. The summary at the top and the comment in `on_release` both say that the displayed text is what gets sent, so they need rewording too.

@@ -2,9 +2,10 @@
  * Drives the panel that shows the receiver's name for private chat. Awake registers for the show
  * and close notifications, then closes the panel so it starts hidden. A show notification carries
  * a dynamic object whose Receiver, PrivateChatType and WindowId fields set the displayed name,
- * bring the panel on-screen, or pass a return window on to the chat page. on_release sends the
- * displayed name to main_on_event as a Get_Private_Chat_Player click. Closing moves the parent
- * off-screen and sets the global click layer to CHAT.
+ * bring the panel on-screen, or pass a return window on to the chat page. A name longer than
+ * MaxShownNameLength is cut for display only. on_release sends the receiver's full name, or the
+ * displayed text if it was edited, to main_on_event as a Get_Private_Chat_Player click. Closing
+ * moves the parent off-screen and sets the global click layer to CHAT.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
 	private bool HasPrivateChatPlayer = false;
 	public GameObject PlayerNameObj;
 	public GameObject PageShowPos = null;
+	// Most characters of a name that the panel shows. Zero or less shows every name whole.
+	public int MaxShownNameLength = 0;
+	// Ends a name that was cut for display. Its length counts towards MaxShownNameLength.
+	public string ShortenedNameMark = "...";
+	// The last receiver as it came in, and the text the panel showed for it.
+	private string FullPlayerName = string.Empty;
+	private string ShownPlayerName = string.Empty;
 
 	public virtual void  Awake ()
 	{
@@ -30,15 +38,15 @@
 	
 	public virtual void  on_release ()
 	{
-		// Sends whatever name the text mesh holds at the time of the press, whether it came from a
-		// show notification or was edited since.
+		// Sends the full name of the receiver while the text mesh still shows what the panel put
+		// there. Text that was edited since is sent as the mesh holds it.
 		TextMesh mesh = (TextMesh)PlayerNameObj.GetComponent<TextMesh>();
 		haxe.lang.DynamicObject ev = new haxe.lang.DynamicObject();
 		Reflect.setField(ev, "EventType", "click");
 		Reflect.setField(ev, "EventNode", "Chat_Page");
 		Reflect.setField(ev, "EventFrom", "UIChat_Page");
 		Reflect.setField(ev, "EventThingsName", "Get_Private_Chat_Player");
-		Reflect.setField(ev, "EventParam", mesh.text);
+		Reflect.setField(ev, "EventParam", get_name_to_send(mesh.text));
 		NotificationCenter.DefaultCenter().PostNotification(this, "main_on_event", ev);
 	}
 	
@@ -48,6 +56,35 @@
 		// view while this component stays active.
 		gameObject.transform.parent.position = new Vector3(-1000, -1000, -1000);
 		ClickLayer.NowClickLayer = (int)CLICK_LEVEL.CHAT;
+	}
+	
+	private string get_name_to_send (string shown)
+	{
+		// Compares with the stored text instead of cutting the name again, so a limit changed while
+		// a name is up does not matter.
+		if (HasPrivateChatPlayer && shown == ShownPlayerName) {
+			return FullPlayerName;
+		}
+		return shown;
+	}
+	
+	private string shorten_name (string name)
+	{
+		if (MaxShownNameLength <= 0 || name == null || name.Length <= MaxShownNameLength) {
+			return name;
+		}
+		string mark = ShortenedNameMark;
+		int keep = MaxShownNameLength - mark.Length;
+		// No room for the name beside the mark: show the start of the name alone.
+		if (keep <= 0) {
+			mark = string.Empty;
+			keep = MaxShownNameLength;
+		}
+		// Do not cut a surrogate pair in half.
+		if (char.IsHighSurrogate(name[keep - 1])) {
+			keep--;
+		}
+		return name.Substring(0, keep) + mark;
 	}
 	
 	public virtual void  chat_input_name_page_show (Notification e)
@@ -72,7 +109,9 @@
 		if (receiver != string.Empty) {
 			HasPrivateChatPlayer = true;
 			TextMesh mesh = (TextMesh)PlayerNameObj.GetComponent<TextMesh>();
-			mesh.text = receiver;
+			FullPlayerName = receiver;
+			ShownPlayerName = shorten_name(receiver);
+			mesh.text = ShownPlayerName;
 		}
 		
 		// Open raises the click layer to OPEN_AREA and moves the panel to PageShowPos. Jump
